NotifyCallbackEvent and CgiCallbackEvent each carry their own copy of the rule for how long to wait on a client and what to throw on timeout. Keep that rule in one place so the two cannot drift apart; wait times, message and results stay the same.

Both methods start a remote call and then block on EndEvent of their own CallBackData. The wait is 60000 plus TimeOut times Retry, where a Retry of zero or less counts as 1, and when it runs out both throw an Exception with the same Japanese text. The expression and the throw are spelled out twice, and a comment on the CGI side already says it uses the same wait as NotifyCallbackEvent. Nothing enforces that claim: someone who adjusts the base time or the Retry rule in one method can easily miss the other.

I move the wait and its timeout exception together into one private static method that takes the call's CallBackData, TimeOut and Retry. Sharing only the millisecond calculation would still leave the condition and the message duplicated. Returning a bool would make each caller write its own throw again. Throwing from the shared method lets both callers go on to examine the outcome only when EndEvent has been set, as they do now.

The numbers do not move. TimeOut 30000 with Retry 3 gives 150000 ms before and after, and TimeOut 10000 with Retry 0 gives 70000 ms in both. The state object is passed in, so each thread still waits on its own event and a slow client cannot hold up or release another call. The remark that a remote call may outlive its timeout belongs with the shared wait, while the notification side keeps its note on where the exception ends up.

The public signatures stay as they are. Existing tests call NotifyCallbackEvent with TimeOut and Retry both 0, which still means 60000 ms. A useful test would pin that a client answering in time succeeds while another call is still waiting, and that a client that never answers makes the notification return false and the CGI call return true. The throw now happens one frame deeper; the rethrow in the callers probably hides that from the logged stack trace, which is worth checking.

@@ -77,13 +77,9 @@
                     // Blocks for 60000 ms plus TimeOut times Retry, with a Retry of zero or less
                     // counted as 1; e.g. TimeOut 30000 and Retry 3 gives 150000 ms. EndEvent
                     // belongs to this call, so only its own callback handler releases it.
-                    if (!CallBackData.EndEvent.WaitOne(60000 + (TimeOut * (Retry > 0 ? Retry : 1)), false))
-                    {
-                        // After a timeout the remote call may still be running. This exception
-                        // goes through the inner catch to the outer one, which logs it and returns
-                        // false.
-                        throw new Exception("データ受信がタイムアウトしました。");
-                    }
+                    // A timeout exception goes through the inner catch to the outer one, which
+                    // logs it and returns false.
+                    WaitForEndEvent(CallBackData, TimeOut, Retry);
 
                     // ErrorMessage is filled only by NotifyAsyncCallbackHandler when EndInvoke
                     // throws, so a non-empty value means the client call failed.
@@ -138,6 +134,16 @@
                 endflag = false;
             }
             return endflag;
+        }
+
+        // ■非同期呼び出し完了待ち
+        private static void WaitForEndEvent(MSSSRemoteQueueCallBackData CallBackData, int TimeOut, int Retry)
+        {
+            if (!CallBackData.EndEvent.WaitOne(60000 + (TimeOut * (Retry > 0 ? Retry : 1)), false))
+            {
+                // After a timeout the remote call may still be running.
+                throw new Exception("データ受信がタイムアウトしました。");
+            }
         }
 
         // ■通知非同期コールバックイベントハンドラー
@@ -327,10 +333,7 @@
 
                     // This uses the same wait as NotifyCallbackEvent. For example, TimeOut 10000
                     // and Retry 0 gives 60000 + 10000 × 1 = 70000 ms.
-                    if (!CallBackData.EndEvent.WaitOne(60000 + (TimeOut * (Retry > 0 ? Retry : 1)), false))
-                    {
-                        throw new Exception("データ受信がタイムアウトしました。");
-                    }
+                    WaitForEndEvent(CallBackData, TimeOut, Retry);
 
                     // A remote failure marks the request as failed and aborts it; otherwise
                     // abortflag is set from AbortFlag, whether the client asked to abort.
